The matchmaking window is harder to read than its small job deserves. Setting up the search, the per-frame refresh and the Cancel button each keep all their work inside a check that an argument is present, so the timeout handling sits two levels deep. The per-frame code also describes its stop condition as a cancel caused by a lost internet connection, although it covers every canceled or failed search. Please flatten these methods and make the wording match what is tested. Behaviour must stay exactly as it is, including call order, the timeout and its message.

The window does three things with its argument: it starts the search in ReadParameter, refreshes itself in Update, and backs out in Cancel. Each of these wraps its whole body, apart from the base call in ReadParameter, in a check that this.Parameter is not null, and none of them has an else branch. The check is really a precondition, but it is written as if it were one of two paths. The result is that the interesting conditions, whether a label or a timeout widget is assigned and whether the search is finished, always start one level further in than they need to.

The second problem is the local in Update called isCanceledBecauseOfInternetDisconnect. The expression behind it is true when Status is MatchingStatus.Canceled or MatchingStatus.Failed, and nothing in it looks at a connection. Cancel on this very window calls Parameter.Cancel, which probably leads to the Canceled status too, so a player pressing the button would be described as a disconnect. The comment above it already gives the right meaning: the timeout must not fire after matching has ended. I want the name to say the same, so it becomes isMatchingEnded.

For the nesting I turn each wrapper into an early return when this.Parameter is null. Since the old blocks had no else and nothing followed them in their methods, leaving early is equivalent to skipping the block. In ReadParameter the return has to come after base.ReadParameter(), because that call runs today whether or not there is an argument, and it should go on doing so. In Update and Cancel the check is the first statement already, so the guard simply takes its place.

I considered pulling the steps out into small private methods instead, one for the player slots, one for arming the timeout, one for the bet label. Each would have a single caller and two to four lines of content, so the reader would jump around more to learn the same thing. A shared helper that runs an action when the argument exists would be worse still, hiding a plain condition behind a delegate on a path that runs every frame. Flat methods that read top to bottom suit the amount of logic here.

Order in ReadParameter matters and must not shift while I flatten it. Hide is assigned before EnterMatching so that handlers raised during or after the request can already close the window; the comment says so and I keep it. The player slots are filled after the request, and the timeout is armed last with 20, its message, MainScreen.I and Parameter.Cancel. I also leave Parameter as a fresh read at each use instead of copying it into a local, because EnterMatching could conceivably trigger Hide synchronously, and I do not want to change which object the later statements see in that case.

In Update I keep the status evaluated into a local before the timeout widget is tested. Folding the comparison into the if, behind the widget check, would look shorter, but Status would then no longer be read when no widget is assigned. That is probably harmless, yet it would be a difference in a change that promises none. The two comparisons stay in the same order, Canceled first and Failed second, and the if still tests the widget before the flag.

Take an argument whose Bet formats as 50 and whose Status is Failed, with both the label and the timeout widget assigned. At present Update enters the outer block, sets the label text to "50", computes true for the oddly named local and calls Stop. Afterwards the guard does not return, the label again gets "50", isMatchingEnded is true and Stop is called. As long as the status stays Failed, Stop is called on every further frame, before and after alike; I am not making it a one-time call, since that would be a separate decision.

Now take a window with no argument. Today Update falls past its block, and Cancel neither calls Parameter.Cancel nor hides the window. With the guards both methods return at once, so the label keeps its text and the window stays open as it does now. When an argument is present, Cancel still calls this.Parameter.Cancel() and then Hide(), in that order.

Nothing outside has to follow. The window is opened through WindowsManager.ShowWindow with either a WindowMatchingArg or a WindowLocalMatchingArg, and both keep working because the method signatures and the use of the argument stay put. Only a local variable changes its name. Some statements in ReadParameter are indented with tabs while the braces around them use spaces; as those statements move one level out anyway, I write them with spaces so the method lines up in any editor.

If this window gets a test, it should use a fake argument that records calls. It should pin that Hide is already set when EnterMatching runs, that Stop is called for Canceled and for Failed but for no other status, that Cancel reaches the argument before the window hides, and that a missing argument makes Update and Cancel do nothing. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -37,22 +37,24 @@
     protected override void ReadParameter()
     {
         base.ReadParameter();
-        if (this.Parameter != null)
+        if (this.Parameter == null)
         {
-			// Assigned before EnterMatching so handlers raised during or after the request can
-			// already hide the window.
-			Parameter.Hide = Hide;
+            return;
+        }
 
-			Parameter.EnterMatching();
+        // Assigned before EnterMatching so handlers raised during or after the request can
+        // already hide the window.
+        Parameter.Hide = Hide;
 
-			// Slot 0 is this player and slot 1 a blank opponent placeholder; the list needs at
-			// least two entries.
-			PlayerWidgets[0].Parameter = new PlayerWidgetArg(Profile.Data.Nickname, CharactersFactory.SelectedType, true,string.Empty);
-			PlayerWidgets[1].Parameter = new PlayerWidgetArg(string.Empty, CharacterType.None, false,string.Empty);
-            if (this.AutoCloseWindowByTimeOutWidgetWidget)
-            {
-                this.AutoCloseWindowByTimeOutWidgetWidget.Parameter = new AutoCloseWindowByTimeOutWidgetWidgetArg(20, "Все противники сейчас в бою. Попробуйте еще раз.", MainScreen.I, Parameter.Cancel);
-            }
+        Parameter.EnterMatching();
+
+        // Slot 0 is this player and slot 1 a blank opponent placeholder; the list needs at
+        // least two entries.
+        PlayerWidgets[0].Parameter = new PlayerWidgetArg(Profile.Data.Nickname, CharactersFactory.SelectedType, true,string.Empty);
+        PlayerWidgets[1].Parameter = new PlayerWidgetArg(string.Empty, CharacterType.None, false,string.Empty);
+        if (this.AutoCloseWindowByTimeOutWidgetWidget)
+        {
+            this.AutoCloseWindowByTimeOutWidgetWidget.Parameter = new AutoCloseWindowByTimeOutWidgetWidgetArg(20, "Все противники сейчас в бою. Попробуйте еще раз.", MainScreen.I, Parameter.Cancel);
         }
     }
 
@@ -62,30 +64,34 @@
 
     void Update()
     {
-        if (this.Parameter != null)
+        if (this.Parameter == null)
         {
-            if (this.GameBetLabel)
-            {
-                this.GameBetLabel.text = Parameter.Bet.ToString();
-            }
+            return;
+        }
 
-            // Either status stops the timeout so it does not fire after matching has already
-            // ended.
-            var isCanceledBecauseOfInternetDisconnect = this.Parameter.Status == MatchingStatus.Canceled || this.Parameter.Status == MatchingStatus.Failed;
+        if (this.GameBetLabel)
+        {
+            this.GameBetLabel.text = Parameter.Bet.ToString();
+        }
 
-            if (this.AutoCloseWindowByTimeOutWidgetWidget && isCanceledBecauseOfInternetDisconnect)
-            {
-                this.AutoCloseWindowByTimeOutWidgetWidget.Stop();
-            }
+        // Either status stops the timeout so it does not fire after matching has already
+        // ended.
+        var isMatchingEnded = this.Parameter.Status == MatchingStatus.Canceled || this.Parameter.Status == MatchingStatus.Failed;
+
+        if (this.AutoCloseWindowByTimeOutWidgetWidget && isMatchingEnded)
+        {
+            this.AutoCloseWindowByTimeOutWidgetWidget.Stop();
         }
     }
 
     public void Cancel()
     {
-        if (this.Parameter != null)
+        if (this.Parameter == null)
         {
-            this.Parameter.Cancel();
-            Hide();
+            return;
         }
+
+        this.Parameter.Cancel();
+        Hide();
     }
 }
